The attribute lines in the building window are misleading. On upgrade, gains are worked out by list position, so a next level that orders its attributes differently shows wrong gains, and one with fewer attributes breaks the window. Attributes that first appear at the next level are never listed, and unlock lines name the soldier level already held. The removal window advertises growth the player will not get. Upgrade should show the right gain for each attribute, list newly gained ones, and name the next level's unlock; removal should show current values only. Construction stays as it is.

InitDescription turns a building's attribute list into the text rows of the window. It picks addVec from the next level when the entity is at level 0 and from the current level otherwise, then walks it once. An unlock attribute becomes a sentence about a soldier, and anything else becomes a number or a percentage. For both Upgrade and Remove the number is followed by a green gain, computed as nextVec[i].Value minus addVec[i].Value.

That subtraction is the root of the trouble. It assumes that entry i of the next level is the same attribute as entry i of the current level, and nothing checks it. The names are right there on the fields, yet only addVec[i].Name is ever read. The old comment even states the length requirement as a precondition, which means the table data has to be maintained to suit this loop.

Take a current level with a percent attribute A at 1500 and a plain attribute B at 200, and a next level that lists B at 300 first and A at 2000 second. The present lines subtract 1500 from 300 for A and print 15% followed by +-12%. For B they subtract 200 from 2000 and print a gain of 1800. With matching by name, A reads 15% +5% and B reads 200 with a gain of 100, which is what the upgrade really gives.

If the next level has only one entry while the current one has two plain attributes, the present code indexes nextVec[1] and gets an ArgumentOutOfRangeException, so the rows are never finished. Under the new lines the attribute with no counterpart finds index -1 and simply shows its current value with no green part. I prefer that to printing a negative gain, because a missing entry does not say whether the bonus is lost or merely left out of the table.

The opposite case is quieter but matters more to a player. When the next level introduces an attribute, the loop stops at addVec.Count and the new bonus is never mentioned, although it may be the main reason to upgrade. I build rowVec as a copy of addVec and append the fields of nextVec whose names addVec does not have. A new percent attribute with value 500 then appears as its name followed by a green +5%, with no white value because nothing is held yet.

Unlock rows have the same blind spot. If UnlockCavalryLv is 2 now and 3 at the next level, the present row names the level 2 soldier, which the player already has. In Upgrade I switch field to the matching next-level entry before looking up the soldier, so the row names level 3. If the value does not change between levels, the row comes out as it does today.

For Remove I drop the gain altogether. Somebody about to demolish a building wants to know what disappears, and telling them that the value could have grown by 5% is noise at best. With the sample values 1500 and 2000, the present row is 15% +5% and the new one is 15%. nextVec is an empty list in every state but Upgrade, so this needs no separate branch in the loop, and above level 0 the method stops reading next-level attributes for removal.

Construct goes through the same path and keeps its text. nextVec is empty there, so nextIndex is always -1, no row is appended, and each entry prints as a white value or an unlock sentence. A level 0 entity shown in Upgrade also keeps its present outcome: addVec and nextVec are then the same list, so numeric rows still end in a zero gain. That is slightly odd, but it is a separate question about how such an entity should be presented.

I considered keeping the index match and only adding a bounds check. That would stop the exception but leave the wrong gains in place, and a wrong number is harder to spot than a crash. Turning nextVec into a dictionary keyed by name is another option, but a repeated name would then either throw or overwrite an entry, and for lists this short it saves nothing.

Repeated names are still worth some care. A plain search by name always returns the first hit, so two entries with the same name would both be compared with the first one. FindNextIndex therefore tries the same position first and searches only when the name there differs. Lists that already line up keep exactly the pairing they have today, and only lists that do not line up change.

The number formatting appears four times in the present block, once per combination of state and percent flag. With one more kind of row it would grow again, so I fold it into FormatAttr, which takes a colour prefix, the flag and the value. One small side effect follows: today an IsPercent that is neither 0 nor 1 leaves des untouched, so the preceding row's text is added again. FormatAttr treats anything but 1 as a plain number. The flag probably only ever holds 0 or 1, so I do not expect this to show.

The helper takes the value as an int. The unlock branch already passes Value straight into the soldier lookup beside an argument explicitly cast to int, so int is very probably its type. The missing-soldier path keeps its message and its continue; the only difference is that in Upgrade it reports the next level's number when that is the one looked up.

On the consumer side, the window goes through AttributeList and initialises one row per string, so extra strings need no new contract and the property keeps its type. What I still have to check is whether the panel has room for one or two more rows, or scrolls when it runs out. I also add a short description to AttributeList, since what its rows mean now depends on the operation.

A test should pin down reordered lists, a shorter next level, an attribute found only at the next level, and an unlock value that rises. Each should compare the complete strings, including the colour tags, because those strings are the whole output of the method. A Remove case should assert that no green part appears, and a Construct case with one plain and one percent attribute should guard the text that has to stay. Two aligned entries with the same name would cover the position-first rule.

@@ -512,63 +512,68 @@
     {
         // A level 0 entity takes its attribute list from the next level; otherwise the current
         // level's list is used. Unlock attributes become "unlock level N of soldier X" rows.
-        // Construct shows plain values. Upgrade and Remove show the current value plus the
-        // next-level gain, matched by index i, so nextVec must be at least as long as addVec.
-        // Example: percent values 1500 and 2000 display as 15% +5%.
+        // Construct and Remove show plain values. Upgrade pairs each attribute with the next level
+        // by name, shows the current value plus the gain, and then adds a row for every attribute
+        // that only the next level has. Its unlock rows name the soldier of the next level.
+        // Example: percent values 1500 and 2000 display as 15% +5% in Upgrade and 15% in Remove.
         string des = null;
         vo.AttributeList = new List<string>();
 
         //收集属性
         List<AddAttributeField> addVec = entityVO.Level == 0 ? entityVO.NextLvData.AddAttribute.Attributes : entityVO.LvData.AddAttribute.Attributes;
 
-        for (int i = 0; i < addVec.Count; i++)
-        {
-            AttributePB data = TableDataMgr.GetTable<AttributeTable>().GetDataByIndex(addVec[i].Name);
+        //只有升级页面需要和下一级属性比较
+        List<AddAttributeField> nextVec = vo.State == BuildOperationType.Upgrade
+            ? entityVO.NextLvData.AddAttribute.Attributes
+            : new List<AddAttributeField>();
+
+        //下一级新增的属性排在当前属性之后
+        List<AddAttributeField> rowVec = new List<AddAttributeField>(addVec);
+        rowVec.AddRange(nextVec.FindAll(next => !addVec.Exists(current => current.Name == next.Name)));
+
+        for (int i = 0; i < rowVec.Count; i++)
+        {
+            AddAttributeField field = rowVec[i];
+            int nextIndex = FindNextIndex(nextVec, field.Name, i);
+            AttributePB data = TableDataMgr.GetTable<AttributeTable>().GetDataByIndex(field.Name);
             string atrName = UIUtil.XLAT(data.Index);
-            if (IsUnlockAttr(addVec[i].Name))
-            {
-                SoldierPB pb = TableDataMgr.GetTable<SoldierTable>().GetDataByTypeAndLv((int)GetSoldierTypeByFlag(addVec[i].Name), addVec[i].Value);
+            if (IsUnlockAttr(field.Name))
+            {
+                //升级页面显示下一级解锁的兵种
+                if (nextIndex >= 0)
+                {
+                    field = nextVec[nextIndex];
+                }
+
+                SoldierPB pb = TableDataMgr.GetTable<SoldierTable>().GetDataByTypeAndLv((int)GetSoldierTypeByFlag(field.Name), field.Value);
                 if (pb == null)
                 {
-                    Debuger.LogError("SoldierPB type=" + (int)GetSoldierTypeByFlag(addVec[i].Name) + " lv=" + addVec[i].Value + "Not Find");
+                    Debuger.LogError("SoldierPB type=" + (int)GetSoldierTypeByFlag(field.Name) + " lv=" + field.Value + "Not Find");
                     // When the soldier row is missing, the attribute line is skipped; the rest of
                     // the list is still built.
                     continue;
                 }
 
-                des = "[FFFFFF]" + atrName + "：" + UIUtil.XLAT("Unlock") + addVec[i].Value + UIUtil.XLAT("Level") + UIUtil.XLAT(pb.Name) + "[-]";
+                des = "[FFFFFF]" + atrName + "：" + UIUtil.XLAT("Unlock") + field.Value + UIUtil.XLAT("Level") + UIUtil.XLAT(pb.Name) + "[-]";
                 vo.AttributeList.Add(des);
             }
             else
             {
-                //如果是新建建筑
-                if (vo.State == BuildOperationType.Construct)
-                {
-                    if (data.IsPercent == 0)
+                bool isPercent = data.IsPercent == 1;
+                if (i < addVec.Count)
+                {
+                    des = FormatAttr("[FFFFFF]" + atrName + "：", isPercent, field.Value);
+                    if (nextIndex >= 0)
                     {
-                        des = "[FFFFFF]" + atrName + "：" + DataUtil.NumberFormat(addVec[i].Value) + "[-]";
+                        des += FormatAttr("[34AE75]+", isPercent, nextVec[nextIndex].Value - field.Value);
                     }
-                    else if (data.IsPercent == 1)
-                    {
-                        des = "[FFFFFF]" + atrName + "：" + addVec[i].Value / 100.0f + "%[-]";
-                    }
-                    vo.AttributeList.Add(des);
-                }
-                else if (vo.State == BuildOperationType.Upgrade || vo.State == BuildOperationType.Remove)
-                {
-                    List<AddAttributeField> nextVec = entityVO.NextLvData.AddAttribute.Attributes;
-
-                    if (data.IsPercent == 0)
-                    {
-                        des = "[FFFFFF]" + atrName + "：" + DataUtil.NumberFormat(addVec[i].Value) + "[-]" + "[34AE75]+" + DataUtil.NumberFormat(nextVec[i].Value - addVec[i].Value) + "[-]";
-                    }
-                    else if (data.IsPercent == 1)
-                    {
-                        des = "[FFFFFF]" + atrName + "：" + addVec[i].Value / 100.0f + "%[-]" + "[34AE75]+" + (nextVec[i].Value - addVec[i].Value) / 100.0f + "%[-]";
-                    }
-
-                    vo.AttributeList.Add(des);
-                }
+                }
+                else
+                {
+                    // Only the next level has this attribute, so its whole value is the gain.
+                    des = "[FFFFFF]" + atrName + "：[-]" + FormatAttr("[34AE75]+", isPercent, field.Value);
+                }
+                vo.AttributeList.Add(des);
             }
 
 
@@ -581,6 +586,32 @@
             des = "[FFFFFF]" + LocalizationMgr.GetLanguage(entityVO.LvData.ClearSodTxt) + "[-]";
             vo.AttributeList.Add(des);
         }
+    }
+
+    /// <summary>
+    /// Finds the next-level entry for an attribute, or -1. The same position is tried first, so
+    /// lists that line up keep their pairing even when a name is repeated.
+    /// </summary>
+    private int FindNextIndex(List<AddAttributeField> nextVec, string name, int index)
+    {
+        if (index < nextVec.Count && nextVec[index].Name == name)
+        {
+            return index;
+        }
+        return nextVec.FindIndex(next => next.Name == name);
+    }
+
+    /// <summary>
+    /// Appends the value to a prefix that opens a colour tag, and closes the tag. Percent values
+    /// are stored in hundredths.
+    /// </summary>
+    private string FormatAttr(string prefix, bool isPercent, int value)
+    {
+        if (isPercent)
+        {
+            return prefix + value / 100.0f + "%[-]";
+        }
+        return prefix + DataUtil.NumberFormat(value) + "[-]";
     }
 
     //构造工人数量
@@ -880,6 +911,9 @@
     public float NeedGold { get; set; }
     public float OwnGold { get; set; }
     public BuildOperationType State { get; set; }
+    /// <summary>
+    /// Formatted attribute rows. Only Upgrade rows carry gains and next-level attributes.
+    /// </summary>
     public List<string> AttributeList { get; set; }
     public List<DemandItemVO> DemandList { get; set; }
     /// <summary>
